An entered-performative-structure event is recorded when the agent enters but delivered later, and it goes to whichever monitor the layer holds at delivery. If the monitor is replaced in between, the one that was attached at the time of the entry never hears of it, and its successor is told of an entry from before its time. Each entry should reach the monitor that was attached when it was recorded, even if the layer has since switched to another monitor or has none. Entries recorded while no monitor was attached should still go to the one present at delivery.

The informer exists to carry an event across a gap in time. Its constructor stores the layer, the conversation, the agent and the timestamp, and inform() makes the monitor call later. Three of those four values describe the entry itself. The fourth, the layer, is only a route to the recipient, and that route is followed at delivery: inform() reads monitorLayer.eInstitutionMonitor at the moment it runs. The comment there says as much, stating that a monitor replaced after construction is the one that receives the event.

I think that is the wrong recipient. MonitorLayer builds the informer with itself as the layer and passes it straight to queue, so there is a real interval between recording and delivery. An entry belongs to the monitor that was observing when it happened. If the monitor changes during that interval, the old one is left with a hole in its history, and the new one hears of an agent entering a structure at a time when it was not yet attached.

Take a layer holding monitor A when the informer is built with time 42, and monitor B by the time inform() runs. Under the present lines B receives enteredPerformativeStructure with the conversation, the agent and 42, and A receives nothing. Under the new lines A receives exactly that call and B is left alone. If the layer holds A throughout, both versions call A once with the same three arguments, so the ordinary case does not move.

The recipient therefore has to be settled in the constructor, alongside the other facts of the event. I read layer.eInstitutionMonitor once into a local and build a delegate that calls enteredPerformativeStructure on that local. A delegate suits this better than a plain field for the monitor, because nothing in this class names the monitor's type, and an inferred local avoids adding a dependency on that name just to hold a reference. I write global::System.Action in full so that neither the java.lang import nor the content import can cloud the name.

Another approach would be to compare monitors at delivery and drop the event when they differ. That would spare the new monitor a stale entry, but it would still lose the entry for the one that should have had it, so it solves only half the problem. Changing the layer to flush its queue before swapping monitors is also conceivable, but it reaches well beyond this class and would depend on how the queue is drained, which I would have to check first.

The case that needs care is a layer with no monitor at construction. Today such an event reaches a monitor attached before delivery, and a startup sequence may well rely on that. I keep it: when the local is null the delegate stays unset, and inform() falls back to the lookup through monitorLayer. With null at construction and B at delivery, B still receives the call. If there is no monitor at either moment, the fallback dereferences null just as the present line does, and I leave that alone.

The opposite case does change. With A at construction and null at delivery, the present line fails on the null reference, whereas the new code calls A. That follows from the same rule, since the entry was A's to hear. It does mean a replaced monitor can still be called for events already recorded, and the delegate keeps it reachable until the informer is released. Whether the layer shuts a monitor down when replacing it still has to be checked, because a monitor that refuses late calls would now see some.

The constructor keeps its signature, so the call in MonitorLayer compiles as before, and the argument order to the monitor is unchanged. The class comment, the constructor summary and the remark in inform() all need to describe the new rule. Tests should pin down three situations: a monitor replaced between construction and inform(), a monitor removed in that interval, and one attached only after construction. Each should check which monitor is called, that it is called once, and that the conversation, agent and time arrive intact.

@@ -1,9 +1,11 @@
 /*
  * Records that an agent entered a performative structure, tied to a conversation and a time, so
  * the event can be delivered later. The constructor stores the layer, the conversation, the agent
- * and the timestamp. inform() calls enteredPerformativeStructure on the layer's
- * eInstitutionMonitor with the conversation first and the agent second. getDebugMessage() formats
- * that same call for logging.
+ * and the timestamp, and settles which monitor the event belongs to: the layer's
+ * eInstitutionMonitor at that moment. inform() calls enteredPerformativeStructure on that monitor
+ * with the conversation first and the agent second, even if the layer has changed its monitor
+ * since. Only an event recorded while the layer had no monitor goes to the one the layer holds at
+ * delivery. getDebugMessage() formats that same call for logging.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,10 +29,15 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal MonitorLayer monitorLayer;
 
+		// Delivers the event to the monitor that was attached when the entry was recorded. It is
+		// null when the layer had no monitor at that moment.
+		private readonly global::System.Action deliverToRecordedMonitor;
+
 
 		/// <summary>
 		/// The constructor takes the conversation before the agent, the same order that inform()
-		/// uses when it passes them to the monitor.
+		/// uses when it passes them to the monitor. It must run when the entry happens, because
+		/// the monitor attached to the layer at that moment is the one that will be informed.
 		/// </summary>
 		[LineNumberTable(1060)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +47,13 @@
 			conversation = conversationAttribute;
 			agent = agentAttribute;
 			time = eventTime;
+
+			// Read the monitor once, so the check and the later call concern the same object.
+			var recordedMonitor = layer.eInstitutionMonitor;
+			if (recordedMonitor != null)
+			{
+				deliverToRecordedMonitor = () => recordedMonitor.enteredPerformativeStructure(conversation, agent, time);
+			}
 		}
 
 
@@ -50,8 +64,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void inform()
 		{
-			// The monitor is looked up through monitorLayer on each call, so a monitor replaced on
-			// the layer after construction is the one that receives the event.
+			// The entry belongs to the monitor that was attached when it was recorded, whatever
+			// the layer holds by now.
+			if (deliverToRecordedMonitor != null)
+			{
+				deliverToRecordedMonitor();
+				return;
+			}
+
+			// No monitor was attached at that time, so the event goes to the layer's current one.
 			monitorLayer.eInstitutionMonitor.enteredPerformativeStructure(conversation, agent, time);
 		}
 
